The identity defaults that come from app settings each repeat their setting key and the whole missing-or-empty check, so a typo in one copy could silently give the wrong value. State each key and its fallback just once, with every resolved value unchanged.

Tenant_CodeString and the four ProductAdmin fields all follow one rule: use the app setting if it has a value, otherwise a literal fallback. Each spells that rule out in full, so the key appears twice per expression, once in the check and once in the result. If the two ever differ, the code still compiles, tests one setting and returns another. The copies do not even read alike, since the getter tests for empty and the fields test for not empty.

I want one private static helper that takes a key and a fallback, reads the setting into a local and applies the check there. A local cannot be declared inside a field initializer, which is probably why the lookup was doubled. A static constructor could hold locals, but it would separate the values from their declarations and tighten when the type is initialized. Turning the fields into properties would be tidier still, but they are public and assignable, so I keep them as fields. The helper touches no static state of the class, so calling it from initializers carries no ordering risk.

With no TenantCodeString setting, the getter returns "company" today and still does; with "acme" configured, it returns "acme" both ways. For ProductAdminUserName, an empty setting gives "admin@tenant.example" before and after. A value of a single space is not empty, so it is returned as it stands in both forms, and I deliberately do not switch to a whitespace check. The tenant code is still read on every access, while the fields are still read once at initialization.

The billing scheduler assigns ThreadTenantId directly, and that is unaffected. A test should pin down the missing, empty and configured cases through Tenant_CodeString, since it can be read again after the configuration changes. The fields are worth checking against their fallbacks in a process where none of the keys is set.

@@ -116,7 +116,7 @@
             // Falls back to "company" when the TenantCodeString app setting is missing or empty.
             get
             {
-                return string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["TenantCodeString"]) ? "company" : System.Configuration.ConfigurationManager.AppSettings["TenantCodeString"];
+                return GetAppSetting("TenantCodeString", "company");
             }
             // Assignments are ignored; the value always comes from configuration or the fallback.
             set
@@ -318,19 +318,28 @@
         /// <summary>
         /// TenantId of Product Admin: Value of the property will be taken from appconfig [key: ProductAdminTenantId] if exists.
         /// </summary>
-        public static string ProductAdminTenantId = !string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["ProductAdminTenantId"]) ? System.Configuration.ConfigurationManager.AppSettings["ProductAdminTenantId"] : "b590cd25-3093-df11-8deb-001ec9dab123";
+        public static string ProductAdminTenantId = GetAppSetting("ProductAdminTenantId", "b590cd25-3093-df11-8deb-001ec9dab123");
         /// <summary>
         /// UserId of Product Admin: Value of the property will be taken from appconfig [key: ProductAdminUserId] if exists.
         /// </summary>
-        public static string ProductAdminUserId = !string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["ProductAdminUserId"]) ? System.Configuration.ConfigurationManager.AppSettings["ProductAdminUserId"] : "3398f837-b988-4708-999d-d3dfe11875b3";
+        public static string ProductAdminUserId = GetAppSetting("ProductAdminUserId", "3398f837-b988-4708-999d-d3dfe11875b3");
         /// <summary>
         /// Username of Product Admin: Value of the property will be taken from config [key: ProductAdminUserName] if exists.
         /// </summary>
-        public static string ProductAdminUserName = !string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["ProductAdminUserName"]) ? System.Configuration.ConfigurationManager.AppSettings["ProductAdminUserName"] : "admin@tenant.example";
+        public static string ProductAdminUserName = GetAppSetting("ProductAdminUserName", "admin@tenant.example");
         /// <summary>
         /// ProductAdminWCFApiKey of Product Admin: Value of the property will be taken from config [key: ProductAdminWCFApiKey] if exists.
         /// </summary>
-        public static string ProductAdminWCFApiKey = !string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["ProductAdminWCFApiKey"]) ? System.Configuration.ConfigurationManager.AppSettings["ProductAdminWCFApiKey"] : "<WCF_API_KEY>";
+        public static string ProductAdminWCFApiKey = GetAppSetting("ProductAdminWCFApiKey", "<WCF_API_KEY>");
+
+        /// <summary>
+        /// Reads an app setting, using the fallback when the key is missing or its value is empty.
+        /// </summary>
+        private static string GetAppSetting(string key, string fallback)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
     #endregion
 }
